Code that sizes or indexes per-state tables for `CharacterAnimatedSpriteMode` and `PlayerAnimation` can only learn how many states exist through reflection. That allocates garbage every call and is costly in per-frame sprite code. A compile-time count of each is wanted, with no new enum member.

`CharacterAnimatedSpriteMode` and `PlayerAnimation` rely on implicit numbering from zero. Neither exposes how many members it has. Sprite and player code sets these modes continually, for example `playerSprite.mode = PlayerAnimation.Burnt`. Anything that keeps a frame table, timer or texture array per mode probably has to ask `Enum.GetValues(...).Length` for the size. That call goes through reflection and returns a fresh array every time. Inside `Update` or `Draw`, that is per-frame garbage, and on XNA's collector it shows up as periodic hitches.

The file already solves this for `DialogResult` and `WeatherMachine` with a trailing sentinel (`EndOfEnum`, `END_OF_ENUM`). I don't want to copy that here. A sentinel becomes a real member: `Enum.GetValues` would return it, `ToString` would name it, and a sprite could be set to it. Existing iteration or mapping over animation states would then start meeting a bogus state. A `static readonly` field filled from `Enum.GetValues` would still run reflection once. It also could not be used as a constant array bound or in other const expressions. So I add a small static class next to each enum, holding a `const int Count`. It is derived from the last member plus one, so it costs nothing at runtime.

The counts:
- `CharacterAnimatedSpriteMode` has `Crouching` as its last member, with implicit value 5, so `Count` is 6.
- `PlayerAnimation` ends at `HoldPole`, value 14, so `Count` is 15.

Today `Enum.GetValues(typeof(PlayerAnimation)).Length` returns 15 but allocates a 15-element array each call. The new `PlayerAnimationInfo.Count` is the literal 15, folded in by the compiler.

Two edge cases. The derivation holds only while the members stay contiguous from zero and the named member stays last. The doc comments say this, so whoever appends a state updates the expression. Nothing else has to change. Existing members, their values and the enums' underlying types all stay as they are, so every current use keeps compiling and behaving the same. A test should assert that each `Count` equals `Enum.GetValues(...).Length` for its enum. That catches a forgotten update when a new animation is appended.

@@ -16,6 +16,18 @@
     Falling,
     Dead,
     Crouching,
+  }
+  /// <summary>
+  /// Compile-time facts about CharacterAnimatedSpriteMode, so per-frame code can size per-mode
+  /// tables without calling Enum.GetValues.
+  /// </summary>
+  public static class CharacterAnimatedSpriteModeInfo
+  {
+    /// <summary>
+    /// Number of modes. Members are numbered from 0 and Crouching must stay last; update this
+    /// when a mode is appended.
+    /// </summary>
+    public const int Count = (int)CharacterAnimatedSpriteMode.Crouching + 1;
   }
   public enum DialogResult
   {
@@ -68,6 +80,18 @@
     SwimmingStatic,
     Climbing,
     HoldPole,
+  }
+  /// <summary>
+  /// Compile-time facts about PlayerAnimation, so per-frame code can size per-animation tables
+  /// without calling Enum.GetValues.
+  /// </summary>
+  public static class PlayerAnimationInfo
+  {
+    /// <summary>
+    /// Number of animations. Members are numbered from 0 and HoldPole must stay last; update
+    /// this when an animation is appended.
+    /// </summary>
+    public const int Count = (int)PlayerAnimation.HoldPole + 1;
   }
   public enum PlayerType
   {
